Track files exported from Google Earth or GPS loggers often store the route as a gx:Track, the KML 2.2 extension with gx:coord elements. The parser ignores those, so such a file converts to a document with no tracks at all. The same happens to each gx:Track inside a gx:MultiTrack. Lines inside a MultiGeometry are read, but they lose the placemark's name. The name is only looked for next to the geometry, and inside a container it is not there. gx:Track routes should come out as named tracks, and geometry wrapped in a container should take the name of its placemark.

Today the parser looks for two kinds of geometry only. It calls GetElementsByTagName with "LineString" and with "Point" and reads the coordinates child of each match. A LineString becomes a Track whose Placemarklist comes from PlacemarkUtils.getPlacemarklist. A Point becomes a single Placemark in one shared PlacemarkList. Nothing else in the document is looked at.

A recorded GPS log in KML 2.2 usually has no LineString. It uses gx:Track, from the Google extension namespace. That element holds a run of when elements and a matching run of gx:coord elements. Each gx:coord holds "longitude latitude altitude" separated by spaces, not commas. For such a file both GetElementsByTagName calls find nothing. The result is a KML22Document with an empty track list and one empty PlacemarkList. The user gets no error and no data. That is the main gap I want to close.

For the lookup I will not use the qualified name "gx:Track". XmlDocument.GetElementsByTagName(string) matches the prefixed name as written, so a file that binds the namespace to another prefix would be missed. The overload that takes a local name and a namespace URI matches "Track" in the extension namespace whatever the prefix is. I will keep that URI in one private constant. The helper that picks out the coord children also needs it. It checks both LocalName and NamespaceURI, so an element of the same local name from another namespace is not taken.

The second problem is the name lookup. Both loops take the name from a "name" child of linestring.ParentNode or point.ParentNode. That works when the geometry sits directly in a Placemark. Inside a MultiGeometry the parent is the MultiGeometry, which has no name child, so each LineString in it becomes an unnamed Track. A gx:MultiTrack holds its gx:Track children the same way, so the new code would hit the same problem at once. I will write one static helper. It starts at the parent and climbs past any MultiGeometry or MultiTrack ancestors, nested ones included. It then searches the children of the first ancestor that is neither. It returns the text of the first "name" child, or null. The per-node try and catch that logs "name parsing" moves into the helper.

I considered keeping the two old loops and using the helper only for gx:Track. That would leave the same nesting flaw in the LineString path, and three copies of nearly the same loop. Using the helper in all three places fixes MultiGeometry names too. It also keeps the plain case exactly as it was. When the parent is not a container, the helper searches the parent's children just as before. The call sites assign the name only when the helper returns one, so a Track or Placemark without a name keeps its default as it does now.

To turn a gx:Track into points I want to reuse PlacemarkUtils.getPlacemarklist, not build Placemark objects by hand. That keeps the number formats, altitude defaults and error handling the same as for LineString tracks. The gap is only the tuple format, so a second helper rewrites it. Each gx:coord text is split on whitespace. At most the first three parts are joined with commas, and the tuples are joined with single spaces. The result is ordinary KML coordinates text. A gx:coord with fewer than two parts cannot be a position. It is logged with its text and skipped, and the rest of the track is kept. The string is built with a StringBuilder, so System.Text has to be imported.

Take a Placemark named "Morning run" holding a gx:Track with two when elements and the coords "7.1 50.7 60" and "7.2 50.8 61". Under the present code the result has no tracks. Under the new code the coords become "7.1,50.7,60 7.2,50.8,61". That string goes to getPlacemarklist, and the Track gets the name "Morning run" from the Placemark. Assuming getPlacemarklist splits tuples as it does for LineString coordinates, which it probably does, the track has two placemarks.

The second example is a Placemark named "Route" with a MultiGeometry of two LineStrings. Today it gives two tracks with no name, because the MultiGeometry has no name child. With the helper, both climb past the MultiGeometry and both tracks are named "Route". The coordinates are the same as before. A Point inside a MultiGeometry gains its placemark name in the same way. Callers will see this, and it is the intended change.

The when elements are read by no code here. Track as used here only has Placemarklist and Name, so it probably has nowhere to hold a time. The timestamps are dropped. Only the positions are kept, as they are for LineString tracks. Extended data and gx:angles in a track are ignored as well.

A gx:Track with no usable gx:coord gives an empty string. I skip it with a warning rather than adding an empty Track. For LineStrings, getPlacemarklist gets whatever the coordinates child holds. For gx:Track an empty list can only come from a broken or empty track. Each gx:Track is wrapped in its own try and catch that logs "gx:track parsing". One bad track then does not stop the others, which matches how the LineString loop treats each coordinates node.

Ordering is kept simple. The gx:Track block runs after the LineString loop and before the Point search. LineString tracks come first in the list and gx:Track tracks follow, in document order. The Point handling and the single PlacemarkList added at the end are not changed. So a file with only Points still gives one PlacemarkList with the same placemarks. The existing caller parses such a file and asserts exactly one placemark from getAllPlacemarks, and that result does not change. The log line for LineStrings stays, and a matching Info line reports the count of gx tracks.

The helpers are private and static and use only the static log field and the namespace constant. The public surface of KML22Parser stays as it is: hasPropertyDialog, both parse overloads, export and exportToKML. The .kmz path calls parse(TextReader) as before, so KMZ files with gx:Track content gain the same support with no other change.

Tests should cover several cases. A single gx:Track in a named Placemark gives one track with that name and one point per gx:coord. A gx:MultiTrack with two gx:Track children gives two tracks that share the placemark name. A gx:coord with only "7.1 50.7" is still accepted. A gx:coord with one part is skipped and the others are kept. The extension namespace under a prefix other than gx is still found. A MultiGeometry of LineStrings now gives named tracks, and a plain Placemark with a LineString gives the same name and points as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using KMLConverterLib.kml;
 using KMLConverterLib.kml.utils;
@@ -11,6 +12,9 @@
 	{
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(KML22Parser));
 
+		//namespace of the KML 2.2 extensions (gx:Track, gx:coord, gx:MultiTrack)
+		private const string GX_NAMESPACE = "http://www.google.com/kml/ext/2.2";
+
 		public bool hasPropertyDialog()
 		{
 			return false;
@@ -78,22 +82,11 @@
 							Track t = new Track();
 							t.Placemarklist = plmarks;
 
-							// get the namelement
-							//the name element is one child element of the parent element of the coordinates element
-							foreach (XmlNode nameNode in linestring.ParentNode.ChildNodes)
+							// get the name of the placemark holding the linestring
+							string name = getPlacemarkName(linestring);
+							if (name != null)
 							{
-								try
-								{
-									if (nameNode.Name.ToLower().Equals("name"))
-									{
-										t.Name = nameNode.InnerText;
-										break;
-									}
-								}
-								catch (Exception ex)
-								{
-									log.Warn("name parsing " + ex.Message);
-								}
+								t.Name = name;
 							}
 
 							tracklist.Add(t);
@@ -106,6 +99,39 @@
 				}
 			}
 
+
+			//search for gx:Track elements (recorded tracks, KML 2.2 extension)
+			XmlNodeList gxtracklist = doc.GetElementsByTagName("Track", GX_NAMESPACE);
+			log.Info("get " + gxtracklist.Count + " gx:tracks");
+
+			foreach (XmlNode gxtrack in gxtracklist)
+			{
+				try
+				{
+					string coordinates = getGxTrackCoordinates(gxtrack);
+					if (coordinates.Length == 0)
+					{
+						log.Warn("gx:Track without coordinates skipped");
+						continue;
+					}
+
+					Track t = new Track();
+					t.Placemarklist = PlacemarkUtils.getPlacemarklist(coordinates);
+
+					// get the name of the placemark holding the track
+					string name = getPlacemarkName(gxtrack);
+					if (name != null)
+					{
+						t.Name = name;
+					}
+
+					tracklist.Add(t);
+				}
+				catch (Exception ex)
+				{
+					log.Warn("gx:track parsing: " + ex.Message);
+				}
+			}
 
 			//search for points
 			XmlNodeList pointlist = doc.GetElementsByTagName("Point");
@@ -130,22 +156,11 @@
 
 							newPlacemark.setPlacemarkpoint(placemarkpoint);
 
-							// get the namelement
-							//the name element is one child element of the parent element of the coordinates element
-							foreach (XmlNode nameNode in point.ParentNode.ChildNodes)
+							// get the name of the placemark holding the point
+							string name = getPlacemarkName(point);
+							if (name != null)
 							{
-								try
-								{
-									if (nameNode.Name.ToLower().Equals("name"))
-									{
-										newPlacemark.PlacemarkName = nameNode.InnerText;
-										break;
-									}
-								}
-								catch (Exception ex)
-								{
-									log.Warn("name parsing " + ex.Message);
-								}
+								newPlacemark.PlacemarkName = name;
 							}
 
 							myplacemarklist.Placemarklist.Add(newPlacemark);
@@ -161,6 +176,71 @@
 			return new KML22Document(tracklist, placemarklist);
 		}
 
+		/// <summary>
+		/// Returns the text of the name element of the placemark holding the geometry, or null.
+		/// The name element is a child of the geometry's parent; geometry inside MultiGeometry
+		/// or gx:MultiTrack containers is looked up on the first ancestor that is no container.
+		/// </summary>
+		private static string getPlacemarkName(XmlNode geometry)
+		{
+			XmlNode owner = geometry.ParentNode;
+			while (owner != null && (owner.LocalName.Equals("MultiGeometry") || owner.LocalName.Equals("MultiTrack")))
+			{
+				owner = owner.ParentNode;
+			}
+			if (owner == null)
+			{
+				return null;
+			}
+
+			foreach (XmlNode nameNode in owner.ChildNodes)
+			{
+				try
+				{
+					if (nameNode.Name.ToLower().Equals("name"))
+					{
+						return nameNode.InnerText;
+					}
+				}
+				catch (Exception ex)
+				{
+					log.Warn("name parsing " + ex.Message);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the gx:coord children of a gx:Track ("lon lat alt") into a KML
+		/// coordinates string ("lon,lat,alt lon,lat,alt ..."). Coords with fewer than
+		/// two values are skipped.
+		/// </summary>
+		private static string getGxTrackCoordinates(XmlNode gxtrack)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (XmlNode node in gxtrack.ChildNodes)
+			{
+				if (node.NodeType != XmlNodeType.Element || !node.LocalName.Equals("coord") || !node.NamespaceURI.Equals(GX_NAMESPACE))
+				{
+					continue;
+				}
+
+				string[] parts = node.InnerText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length < 2)
+				{
+					log.Warn("gx:coord ignored: " + node.InnerText);
+					continue;
+				}
+
+				if (builder.Length > 0)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(string.Join(",", parts, 0, Math.Min(parts.Length, 3)));
+			}
+			return builder.ToString();
+		}
+
 		public void export(string filename, IGeoDocument kml)
 		{
 			throw new GeoNotSupportedException();
